A travel detail DTO that has been filled with nested short objects for display has no way to return to its plain form. Before the record is sent back for saving or passed on, a caller has to null out about two dozen nested objects by hand and can easily miss one. Callers need one reliable way to drop all nested objects while keeping the inherited columns and ids.

The class inherits every scalar column and foreign-key id from TravelDetailCommonBase. On top of that it declares one nullable short DTO for each navigation of the entity: subcategory, zone, transport, ticket, currency, the three consents, the state properties, and the user and actor properties. The header comment states the design. Links travel as the inherited ids, and the nested objects stay null unless someone fills them. Nothing in the class goes the other way. Once a mapper or a query has filled Zone, Currency, CreatedByUser and the rest, the only way back to the "ids only" shape is to assign null to each property in turn, from outside the class.

That matters because there are 27 nested properties spread over several commented groups. A caller that strips them by hand before sending the record on will probably forget one of the newer groups, such as the actor-access properties, and keep shipping a stale nested employer along with the id. The list of navigations belongs to this class, so the class should own the reset. Then a new navigation only has to be added in one place.

I considered a helper that builds a fresh instance from the base. That would mean copying every base column, and I cannot list those columns safely from here. It would also lose object identity for callers that hold a reference. A mutating instance method avoids both problems. It touches only the properties declared in this class and leaves every inherited column and id exactly as it is. I keep it a method rather than a computed property, so that serialisation of the DTO is unchanged and existing consumers see the same JSON shape. The method returns void. It is idempotent, so calling it on a DTO whose nested objects are already null does nothing.

Take an example. A DTO has Zone and Currency filled, CreatedByUser set, and the rest null, and the inherited ids carry their values. Today, serialising it emits the three nested objects alongside the ids. After the reset, all 27 nested properties are null. The inherited ids and other base columns hold the same values as before, so the record still points at the same zone, currency and user through its ids. A freshly constructed DTO stays all-null after the call.

The header comment currently says only that the nested objects stay null unless filled. I extend it to mention that they can be emptied again, so the comment still describes the whole class. A test should fill every nested property with a non-null short DTO and set a few base ids. After the call it should assert that each of the 27 nested properties is null and each id is unchanged. Reflecting over the properties declared on the class and checking them all would catch a navigation that is added later but left out of the reset.

@@ -3,7 +3,8 @@
  * TravelDetailCommonBase and replaces each navigation of TravelDetailCommon with a short DTO under
  * the same property name. It derives from the base, not from the entity, so it does not implement
  * IMainSubCategoryBaseEntity and carries no ForeignKey attributes. Links to other records are the
- * ids inherited from the base plus these nested objects, which stay null unless filled.
+ * ids inherited from the base plus these nested objects, which stay null unless filled and can
+ * be emptied again with ClearNavigations without touching the inherited columns or ids.
  */
 using FenlaLin.Domain.Entities.AccountManagement;
 using FenlaLin.Domain.Entities.CatalogueManagement;
@@ -89,4 +90,39 @@
     public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
 
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Sets every nested short DTO back to null and keeps the inherited scalar columns and ids,
+    /// so the record can be passed on with its links carried by the ids alone.
+    /// </summary>
+    public void ClearNavigations()
+    {
+        SubcategoryType = null;
+        SubCategory = null;
+        Zone = null;
+        BusinessDiaryBooking = null;
+        ClassLevel = null;
+        Transport = null;
+        Ticket = null;
+        Currency = null;
+        ScaleBase = null;
+        PrivacyPolicy = null;
+        ProposerConsent = null;
+        TransactionConsent = null;
+        ObjectConsent = null;
+        Action = null;
+        Event = null;
+        Activity = null;
+        Contract = null;
+        CurrentStatus = null;
+        CurrentCommStatus = null;
+        ApprovedByEmployee = null;
+        ApprovedByEmployer = null;
+        CreatedByUser = null;
+        ModifiedByUser = null;
+        CreatedByEmployee = null;
+        CreatedByEmployer = null;
+        ModifiedByEmployee = null;
+        ModifiedByEmployer = null;
+    }
 }
